The route statistics do not add up. The Consulta routes fall into no bucket, so they show up only in the total. The special count is hard-wired to 2 instead of being counted. Any route registered later under a name outside the known prefixes vanishes from every bucket. With the built-in table the buckets sum to 50 against a total of 52.

Every registered route should be counted in exactly one bucket, so the buckets always sum to the total. That needs a count for Consulta and a count for routes matching none of the known groups, and both should appear in the summary text.

Today `GetStatistics` fills a `RouteStatistics` by calling `CountRoutesStartingWith` once per brand prefix ("VAG/", "MB/", "BMW/", "GM/", "FORD/", "VOLVO/") and once for "ClientArea/". It then sets `SpecialRoutes` to the literal 2 with a comment naming Home and LoginView. The comment above the object initializer already admits the result is inconsistent. The bucket counts are 13+5+5+4+8+3+10 = 48, adding the fixed 2 gives 50, and `TotalRoutes` is 52, because the two "Consulta/" routes have no bucket at all.

So there are two separate faults. The first is a missing bucket: `RegisterConsultaRoutes` registers "Consulta/VIN" and "Consulta/Kolhosniki", but nothing counts them. The second is that `SpecialRoutes` is not measured at all. It stays 2 whatever the table holds, and a route registered through `RegisterRoute` under a name like "Diagnostics" is counted nowhere except the total. For a statistics object, that is simply wrong output. Anyone who prints `ToString()` to check the registry sees numbers that cannot be reconciled.

I want one rule: every key in `_routes` belongs to exactly one bucket, so the buckets always sum to `TotalRoutes`. That calls for a "Consulta" bucket, a "Special" bucket that is really counted, and a catch-all "Other" bucket for anything that matches neither a special name nor a known prefix. Without the catch-all the invariant cannot hold once callers register their own routes. `RegisterRoute` is public and accepts any non-empty string.

For the special routes I need a definition of "special" that the code can check. One tempting shortcut is to count keys without a slash, since "Home" and "LoginView" are the only such keys today. But then a manually registered top-level name would quietly become "special", which is no better than the hard-coded number. I prefer to name the special routes explicitly. I will pull "Home" and "LoginView" into private constants, use those constants in `RegisterHomeAndSpecialRoutes`, and build a `HashSet<string>` of special names from the same constants. The registration and the counting then cannot drift apart. If someone later adds a third special route, they add it next to the constants and it is counted.

I could keep `CountRoutesStartingWith` and add two more calls, one for "Consulta/" and one computing Other as the total minus the rest. That works, but it keeps the bucket definition spread over a chain of separate scans. The "Other" figure would be a subtraction that silently absorbs any overlap or gap. Instead I will classify each route once. A small private enum lists the buckets, a private array of (prefix, bucket) pairs maps the slash-terminated prefixes, and a `ClassifyRoute` method checks the special set first, then the prefixes, and falls back to Other. A counting method seeds every enum value with zero and makes one pass over `_routes.Keys`, incrementing the bucket of each key. By construction each key is counted once, so the sum invariant no longer depends on arithmetic in `GetStatistics`. As a side effect, one call now scans the table once instead of once per prefix.

The prefixes keep their trailing slash, so "GM/" still does not match "GMX/Home", and the new "Consulta/" follows the same pattern. I will compare with `StringComparison.Ordinal`. The old call used the culture-sensitive `StartsWith(string)`. For these plain ASCII prefixes that gives the same answers, but ordinal comparison says exactly what is meant and stays case-sensitive, matching the dictionary's default comparer. "vag/Home" still lands outside the VAG bucket, now in Other rather than nowhere.

The special check runs before the prefix check. No special name contains a slash, so the order does not change any current result. It only makes the precedence explicit should a special name ever collide with a prefix.

On `RouteStatistics` I will add `ConsultaRoutes` and `OtherRoutes` as ordinary settable properties, like the existing ones. `SpecialRoutes` keeps its name and type; only its value becomes measured instead of literal. Existing readers of the other properties get exactly the values they got before with the built-in table. VAG 13, MB 5, BMW 5, GM 4, FORD 8, VOLVO 3 and ClientArea 10 are unchanged, because the prefix set and matching are the same for those buckets.

`ToString()` must show the new numbers, or the summary would still not reconcile. I will insert "Consulta: n" after the ClientArea part and append "Other: n" after Special. Every existing segment keeps its label, order and separator, so anything reading the start of the line still finds what it found. The string does get longer, and a caller would notice that. The task states it.

Take the built-in table as a first example. Today the output reads Total 52, and the bucket values (13, 5, 5, 4, 8, 3, 10, special 2) add to 50. With the new counting it reads Total 52 with the same seven brand and ClientArea values, Consulta 2, Special 2, Other 0. The ten buckets sum to 52.

A second example: after initialization a caller registers "Diagnostics" and "vag/Legacy". Today `TotalRoutes` is 54, Special still claims 2, and neither new route appears in any bucket, so the parts sum to 50. With the new code Total is 54, VAG stays 13 because the lowercase key does not match "VAG/", Other is 2, and the sum is again 54. If a caller instead re-registers "Home" with another page type, the key count does not change and Special stays 2, since the override replaces the value but not the key.

One edge I checked is a route that matches no prefix but contains a slash, such as "Tools/Export". It goes to Other, which is the point of the bucket. The empty string cannot reach the table, because `RegisterRoute` rejects it. Null keys cannot exist in a `Dictionary`, so `ClassifyRoute` never sees null. `GetStatistics` still calls `Initialize` when needed before counting, so the seeded buckets always reflect a full table.

The comment above the initializer has to go, because its arithmetic and its "missing 2" explanation become false. I will replace it with a short statement of the invariant and the current breakdown. I will also note at the special-name set that it feeds the statistics, so the reason for the constants is clear.

A test should pin the invariant itself: the sum of all ten bucket properties equals `TotalRoutes`, both for the built-in table and after registering extra routes with unknown prefixes. It should also assert the exact built-in values, especially Consulta 2, Special 2 and Other 0, and check that `ToString()` now contains "Consulta: 2" and "Other: 0" while keeping the earlier segments in their old order.

@@ -39,6 +39,45 @@
         private static readonly Dictionary<string, Type> _routes = new Dictionary<string, Type>();
         private static bool _isInitialized = false;
 
+        private const string HomeRoute = "Home";
+        private const string LoginRoute = "LoginView";
+
+        /// <summary>
+        /// Rotas de nível superior contadas como SpecialRoutes nas estatísticas.
+        /// Mantidas junto às constantes usadas no registro para não divergirem.
+        /// </summary>
+        private static readonly HashSet<string> _specialRoutes = new HashSet<string> { HomeRoute, LoginRoute };
+
+        /// <summary>
+        /// Grupos usados pelas estatísticas; cada rota cai em exatamente um deles.
+        /// </summary>
+        private enum RouteBucket
+        {
+            VAG,
+            MB,
+            BMW,
+            GM,
+            Ford,
+            Volvo,
+            ClientArea,
+            Consulta,
+            Special,
+            Other
+        }
+
+        // The trailing slash in each prefix keeps "GM/" from matching a key such as "GMX/Home".
+        private static readonly (string Prefix, RouteBucket Bucket)[] _bucketPrefixes =
+        {
+            ("VAG/", RouteBucket.VAG),
+            ("MB/", RouteBucket.MB),
+            ("BMW/", RouteBucket.BMW),
+            ("GM/", RouteBucket.GM),
+            ("FORD/", RouteBucket.Ford),
+            ("VOLVO/", RouteBucket.Volvo),
+            ("ClientArea/", RouteBucket.ClientArea),
+            ("Consulta/", RouteBucket.Consulta)
+        };
+
         /// <summary>
         /// Inicializa o registro com todas as rotas da aplicação
         /// </summary>
@@ -132,8 +171,8 @@
 
         private static void RegisterHomeAndSpecialRoutes()
         {
-            RegisterRoute("Home", typeof(WelcomePage));
-            RegisterRoute("LoginView", typeof(LoginView));
+            RegisterRoute(HomeRoute, typeof(WelcomePage));
+            RegisterRoute(LoginRoute, typeof(LoginView));
         }
 
         private static void RegisterVAGRoutes()
@@ -280,36 +319,53 @@
             if (!_isInitialized)
                 Initialize();
 
-            // SpecialRoutes is a fixed 2, not counted, and "Consulta/" has no bucket. With the
-            // routes above, the brand and ClientArea counts are 13+5+5+4+8+3+10 = 48; adding 2
-            // special gives 50, while TotalRoutes is 52. The missing 2 are the Consulta routes.
+            // Every route falls in exactly one bucket, so the buckets always sum to TotalRoutes.
+            // With the routes above: 13+5+5+4+8+3+10 brand and ClientArea, 2 Consulta,
+            // 2 special and 0 other, for 52 in total.
+            var counts = CountRoutesByBucket();
             return new RouteStatistics
             {
                 TotalRoutes = _routes.Count,
-                VAGRoutes = CountRoutesStartingWith("VAG/"),
-                MBRoutes = CountRoutesStartingWith("MB/"),
-                BMWRoutes = CountRoutesStartingWith("BMW/"),
-                GMRoutes = CountRoutesStartingWith("GM/"),
-                FordRoutes = CountRoutesStartingWith("FORD/"),
-                VolvoRoutes = CountRoutesStartingWith("VOLVO/"),
-                ClientAreaRoutes = CountRoutesStartingWith("ClientArea/"),
-                SpecialRoutes = 2 // Home e LoginView
+                VAGRoutes = counts[RouteBucket.VAG],
+                MBRoutes = counts[RouteBucket.MB],
+                BMWRoutes = counts[RouteBucket.BMW],
+                GMRoutes = counts[RouteBucket.GM],
+                FordRoutes = counts[RouteBucket.Ford],
+                VolvoRoutes = counts[RouteBucket.Volvo],
+                ClientAreaRoutes = counts[RouteBucket.ClientArea],
+                ConsultaRoutes = counts[RouteBucket.Consulta],
+                SpecialRoutes = counts[RouteBucket.Special],
+                OtherRoutes = counts[RouteBucket.Other]
             };
         }
 
-        private static int CountRoutesStartingWith(string prefix)
-        {
-            int count = 0;
-            // Each prefix scans every key, so one GetStatistics call is a pass over the table per
-            // bucket.
+        private static Dictionary<RouteBucket, int> CountRoutesByBucket()
+        {
+            var counts = new Dictionary<RouteBucket, int>();
+            foreach (RouteBucket bucket in Enum.GetValues(typeof(RouteBucket)))
+                counts[bucket] = 0;
+
+            // One pass over the table; each key is counted once in its own bucket.
             foreach (var route in _routes.Keys)
+                counts[ClassifyRoute(route)]++;
+
+            return counts;
+        }
+
+        private static RouteBucket ClassifyRoute(string route)
+        {
+            if (_specialRoutes.Contains(route))
+                return RouteBucket.Special;
+
+            foreach (var (prefix, bucket) in _bucketPrefixes)
             {
-                // The trailing slash in each prefix keeps "GM/" from matching a key such as
-                // "GMX/Home"; the match is case-sensitive.
-                if (route.StartsWith(prefix))
-                    count++;
+                // The match is case-sensitive, like the route table itself.
+                if (route.StartsWith(prefix, StringComparison.Ordinal))
+                    return bucket;
             }
-            return count;
+
+            // Routes registered manually outside the known groups still get counted.
+            return RouteBucket.Other;
         }
     }
 
@@ -326,13 +382,20 @@
         public int FordRoutes { get; set; }
         public int VolvoRoutes { get; set; }
         public int ClientAreaRoutes { get; set; }
+        public int ConsultaRoutes { get; set; }
         public int SpecialRoutes { get; set; }
+
+        /// <summary>
+        /// Rotas que não pertencem a nenhum grupo conhecido nem às rotas especiais.
+        /// </summary>
+        public int OtherRoutes { get; set; }
 
         public override string ToString()
         {
             return $"Total: {TotalRoutes} | VAG: {VAGRoutes} | MB: {MBRoutes} | " +
                    $"BMW: {BMWRoutes} | GM: {GMRoutes} | Ford: {FordRoutes} | " +
-                   $"Volvo: {VolvoRoutes} | ClientArea: {ClientAreaRoutes} | Special: {SpecialRoutes}";
+                   $"Volvo: {VolvoRoutes} | ClientArea: {ClientAreaRoutes} | Consulta: {ConsultaRoutes} | " +
+                   $"Special: {SpecialRoutes} | Other: {OtherRoutes}";
         }
     }
 }
